When the city list is opened to pick a city that has to send soldiers, cities with none sit mixed in among the others and their names look the same. The player only learns that a city is useless after tapping it and getting the refusal alert, and the line at the top only gives the total number of cities. For those destinations, list the cities that have soldiers first, make the others recognisable by name colour, and have the top line say how many have soldiers, or that none do. Reconnaissance and the level gate should look as they do now.

The rule about soldiers lives in one place today, the tap handler. Delegate_CityClick compares NextPageName with "PageMapReconnaissance" and "PageLevelGate", and if it is neither and the row's ArmySum is 0, it shows "没有可以出征的士兵" and returns. The rule is sound, but the player meets it too late. Nothing on the page applies it before the tap.

The drawing side has what it needs and doesn't use it. updatePage walks the flat list in the order it arrives, paints every city name Color.blue, and sums the six army counts only to store them in ArmySum. The top line is either "没有属于您的城池." or the total, "共持有 N个城池.". The cause is that the destination never influences how the list is laid out.

So the destination test has to be available to both drawing and tapping. I move it into Is_Army_Needed and have the tap handler call it. If I copied the two page names into updatePage instead, the list could one day gray out a city that a tap accepts, or the reverse. With one question asked in both places, the look and the refusal can't disagree.

For the order I considered sorting by army size, largest first. I decide against it: it would reshuffle the list every time troops move, and players find their cities by position. What the refusal cares about is only zero or not zero, so a two-way split is enough. Cities with soldiers keep their relative order, and cities without follow in theirs.

Another option is to hide the cities that can't send anything. That would make the total in the top line look wrong, and a player might think a city is lost. Keeping the row and letting a tap still explain itself through the existing alert is kinder, so I only move the row down and gray its name.

The split works on the flat list, before the loop that fills rows. Put_Ready_City_First takes groups of five strings, looks at the fifth, and builds a new list. The loop with its ccount counter then runs as it does now, and each row is filled with its own city's data, so a tap still resolves to the city drawn on that row. It must be a new list and not an in-place reorder, because what Get_Army_List returns is probably the list the data store itself holds, and other readers may depend on its order.

A short group at the end of the list fills no row today, since the counter never completes. The split stops at the last complete group, so such a tail is dropped there with the same visible result. An empty list gives an empty list, mActiveRow stays 0, and the top line keeps its text for owning no cities.

The army total is now needed in two places: to split, and to choose the name colour. I put the parsing in Get_Army_Sum, which reads the same six counts the detail loop reads, and let updatePage take sum from it when the name is coloured. The accumulation inside the text loop then has no purpose and goes away, while row.ArmySum is still assigned from sum. Each total is worked out twice per visit when an army is needed, which for a handful of short strings costs nothing worth avoiding.

The colour is set where the blue is set now, ahead of the call to IsExcept. That matters because IsExcept probably marks the row in some way of its own, and if it touches the name, it should still have the last word. The same consideration shapes the top line: it says how many cities have soldiers, not how many can be sent, because a city excluded by coordinates may still hold troops.

Take NextPageName "PageMapAttack" and four cities A, B, C, D with armies "0/0/0/0/0/0", "10/0/5/0/0/0", "0/0/0/0/0/0" and "3/0/0/0/0/0". Today the rows read A, B, C, D, all blue, under "共持有 4个城池.", and the first row a player is likely to tap is refused. Afterwards they read B, D, A, C, with A and C gray, under "共持有 4个城池. 有士兵的 2个.". The sums are 15, 3, 0 and 0, and a tap on A still gives the same alert.

With the same four cities and NextPageName "PageLevelGate", Is_Army_Needed is false. The list is not split, all four names stay blue, and the top line is "共持有 4个城池." exactly as now. If instead all four cities are empty and the target is the attack page, the order is unchanged because there is nothing to put in front, every name is gray, and the top line reads "共持有 4个城池. 没有可以出征的士兵.", which spares the player trying each row in turn.

One detail in Is_Army_Needed is deliberate. The tap handler uses NextPageName.Equals, which throws on null. updatePage doesn't touch NextPageName in its opening or its top line today, so drawing must not start to depend on it being set. I compare with != instead. A null destination then counts as needing an army, so the list still draws; on the tap side, an empty city gets the alert where the comparison would have thrown, and a city with soldiers still throws, but later, at the "PopMapMove" comparison.

Callers are not disturbed. The city info page sets NextPageName to "PageMapAttack" before opening this one, and that is the case that gains most. The attack, suppress and level gate pages read Selected_CityNumber, which is a city number and not a row position, so the new order doesn't reach them. The tutorial knows this page by name; whether it points at a fixed row still has to be checked, though a first row with soldiers would probably suit it better anyway. The added words in the top line use characters this page already shows elsewhere, but the font behind that particular text should be checked for 士兵 and 出征.

Tests should pin the split on its own: mixed armies, all empty, all filled, an incomplete tail, and that the list passed in is unchanged afterwards. They should also check that the relative order within both halves survives, since that is the promise a later switch to a real sort could break quietly. On the page itself, I would check that the same data under "PageMapReconnaissance" gives the received order, blue names and the plain total, and that tapping a gray row under "PageMapAttack" still raises the alert and selects nothing.

@@ -2,6 +2,7 @@
  * Lists the player's cities as scrollable rows and sends a tap on a row to whichever page
  * NextPageName names. Awake clones a template row into a pool of 24 rows. updatePage reads a flat
  * string list from HeroData five entries per city, fills one row per city and hides the rest.
+ * When NextPageName needs an army, cities without soldiers are listed last with a gray name.
  * Post_Before_Appear posts a request for that list when none is cached, and appear fills the rows,
  * sizes the scroller from the row count, then enables input. Selected_CityNumber and
  * ExceptCoorList are static so other pages can read the chosen city and set coordinates each row
@@ -105,7 +106,7 @@
 		if ( mScroller.isMovedScroll() )
 			return;
 		
-		if ( !NextPageName.Equals("PageMapReconnaissance") && !NextPageName.Equals("PageLevelGate") && maCityRow[index].ArmySum ==0 )
+		if ( Is_Army_Needed() && maCityRow[index].ArmySum ==0 )
 		{
 			gm.ShowAlert("没有可以出征的士兵");
 			return;
@@ -250,16 +251,24 @@
 	/// <summary>
 	/// Each city takes five list entries in order: number, name, type, "continent/area/cell"
 	/// coordinate and six army counts joined by "/". A trailing group of fewer than five entries
-	/// fills no row.
+	/// fills no row. When the next page needs an army, cities without soldiers come after the
+	/// others and get a gray name.
 	/// </summary>
 	public override void updatePage(){
 	
 		mActiveRow = 0;
 		
+		bool army_needed = Is_Army_Needed();
+		// Number of listed cities that have at least one soldier, for the top text.
+		int ready_count = 0;
+		
 		List<string> alist = Get_Army_List();
 		
 		if ( alist != null )
 		{
+			if ( army_needed )
+				alist = Put_Ready_City_First( alist );
+			
 			int ccount = 0;
 			int row_count = 0;
 			
@@ -287,7 +296,19 @@
 					row.gameObject.SetActiveRecursively(true);
 					
 					Util.Text( row.Text_CityNum, city_numbr );
-					row.m_Text_Label.color = Color.blue;
+					
+					int sum = Get_Army_Sum( city_army );
+					
+					if ( sum != 0 )
+						++ready_count;
+					
+					// Gray marks a city that Delegate_CityClick would refuse. Rows are reused, so
+					// the color is set in both cases.
+					if ( army_needed && sum == 0 )
+						row.m_Text_Label.color = Color.gray;
+					else
+						row.m_Text_Label.color = Color.blue;
+					
 					if ( city_name.Length == 0 )
 					{
 						row.m_Text_Label.text = "无名城池";
@@ -313,8 +334,6 @@
 					row.CoorList[3] = row_num.ToString();
 					
 					row.IsExcept(ExceptCoorList);
-					
-					int sum = 0;
 					
 					List<string> arr = Util.Explude( city_army, "/" );
 					
@@ -336,8 +355,6 @@
 						
 						army_text.Append(arr[i]);
 						army_text.Append("[-]");
-						
-						sum += arr_i;
 					}
 					
 					row.ArmySum = sum;
@@ -371,14 +388,7 @@
 			}
 		}
 		
-		if ( mActiveRow == 0 )
-		{
-			Util.Text(Text_HeroBuff_Situation_Top, "没有属于您的城池.");
-		}
-		else
-		{
-			Util.Text(Text_HeroBuff_Situation_Top, "共持有 " +mActiveRow.ToString() +"个城池.");
-		}
+		Util.Text(Text_HeroBuff_Situation_Top, Get_Top_Text( army_needed, ready_count ));
 				
 		// Hides pool rows left from an earlier, longer list.
 		for ( int i=mActiveRow ; i< CITY_MAX ; i++ )
@@ -386,6 +396,81 @@
 			if ( maCityRow[i] != null )
 				maCityRow[i].gameObject.SetActiveRecursively (false);
 		}
+	}
+	
+	/// <summary>
+	/// True when the next page can only be entered with a city that has soldiers, which is every
+	/// page except reconnaissance and the level gate. Both the layout of the list and the check on
+	/// a tap ask here, so a gray row is always one that a tap refuses.
+	/// </summary>
+	bool Is_Army_Needed()
+	{
+		return NextPageName != "PageMapReconnaissance" && NextPageName != "PageLevelGate";
+	}
+	
+	/// <summary>
+	/// Adds up the six counts of an army entry, e.g. "10/0/5/0/0/0" gives 15.
+	/// </summary>
+	int Get_Army_Sum( string city_army )
+	{
+		List<string> arr = Util.Explude( city_army, "/" );
+		int sum = 0;
+		
+		for ( int i=0 ; i<6 ; i++ )
+			sum += int.Parse(arr[i]);
+		
+		return sum;
+	}
+	
+	/// <summary>
+	/// Number of list entries that describe one city; the last of them is the army entry.
+	/// </summary>
+	static readonly int CITY_ENTRY = 5;
+	
+	/// <summary>
+	/// Returns a new list with the same five entries per city, cities with soldiers first and the
+	/// others behind them. Within both parts the received order is kept. The given list is not
+	/// changed, because it may be the one HeroData holds.
+	/// </summary>
+	List<string> Put_Ready_City_First( List<string> alist )
+	{
+		List<string> ready_list = new List<string>();
+		List<string> empty_list = new List<string>();
+		
+		// An incomplete group at the end is left out; it would fill no row anyway.
+		for ( int i=0 ; i+CITY_ENTRY<=alist.Count ; i+=CITY_ENTRY )
+		{
+			List<string> city = alist.GetRange( i, CITY_ENTRY );
+			
+			if ( Get_Army_Sum( city[CITY_ENTRY-1] ) == 0 )
+				empty_list.AddRange( city );
+			else
+				ready_list.AddRange( city );
+		}
+		
+		ready_list.AddRange( empty_list );
+		
+		return ready_list;
+	}
+	
+	/// <summary>
+	/// Text above the rows: the number of cities and, when the next page needs an army, how many
+	/// of them have soldiers. Uses mActiveRow, so the rows must be filled before.
+	/// </summary>
+	string Get_Top_Text( bool army_needed, int ready_count )
+	{
+		if ( mActiveRow == 0 )
+			return "没有属于您的城池.";
+		
+		string text = "共持有 " +mActiveRow.ToString() +"个城池.";
+		
+		if ( !army_needed )
+			return text;
+		
+		if ( ready_count == 0 )
+			return text + " 没有可以出征的士兵.";
+		
+		return text + " 有士兵的 " +ready_count.ToString() +"个.";
 	}
 	
 	/// <summary>
